Every operation that builds a new PDF from another one throws the bookmarks away. Merge, split, insert, delete pages and extract pages all lose the outline, and merge only adds a note saying so. Long reports lose all their navigation after a routine edit. Bookmarks should follow their pages into the result, and each should open the page it named wherever that page now sits. A bookmark whose page is no longer there should be left out rather than pointed at the wrong page. Merge, insert and delete should say how many bookmarks were left out.

Today `Merge`, `Split`, `Insert`, `Remove` and, through `Merge`, `Extract` all work the same way. They open the source in Import mode, make a fresh `PdfDocument`, and copy pages across with `AddPage`. The outline belongs to the source document and is never touched, so the result has no bookmarks. `Merge` is the only place that notices. It reads `doc.Outlines.Count > 0` into `hadBookmarks` and then adds "Bookmarks were not carried into the merged file." `Rotate` is the exception, because it saves the opened document itself in Modify mode and keeps whatever outline it had.

The remark on `Merge` gives the reason for leaving bookmarks out: every destination has to be rethreaded, and a wrong target is worse than none. That worry is fair, but it can be met directly. `AddPage` returns the page as it lands in the new document. If I record, for every source page, the page it became, then any bookmark can be rebuilt against the right page. One that cannot be placed is dropped on purpose.

So the core is a map from source page to landed page. I key it on the page's indirect reference and compare keys by identity, using `ReferenceEqualityComparer`. The page object that a bookmark's `DestinationPage` hands back is probably not the same .NET instance as `doc.Pages[i]`. It probably does share the document's one reference for that page, so keying on the reference is the safer test. If a page has no reference, the page object itself is the key. A small `Carry` helper does the `AddPage` and records the landing with `TryAdd`. When a page is taken twice, as with "1,1" or overlapping ranges, the first copy keeps the bookmark and later copies do not.

The outline copy is a recursive walk. For each entry whose destination page is in the map, I add a new entry under the current parent with the same title, open state, style and text colour, using the collection's `Add` overload. Its children then go under that new entry. An entry whose page is missing, or which has no page at all (such as a named destination or an action), is counted as lost. Its children are still walked, against the parent the lost entry would have had. That way a chapter whose first page was deleted does not take its surviving sections with it. The bookmark opens its page; any position or zoom it recorded is not carried.

Reading an outline is new work for most of these paths. Before this change only `Merge` looked at `Outlines`, and it did so inside its try, so a file with a broken outline was skipped. I do not want a malformed outline to cost the user their pages. `CarryOutline` therefore wraps the whole copy and treats an unreadable outline as having none. Inside the walk, each entry has its own catch, which counts a bad entry as lost and carries on. One visible effect is that `Merge` now merges a file it used to skip because of a bad outline. I think that is right, since the pages were always readable.

Reporting goes through `NoteLost`, which adds one note with the count when something was dropped and stays silent otherwise. This replaces the blanket `hadBookmarks` note in `Merge`. `Remove` and `Insert` use the same helper. `Split` deliberately does not. Each piece takes only the bookmarks of its own pages, so every piece drops the rest by design, and reporting that per piece would be noise.

Here is a worked merge. a.pdf has five pages, with "Intro" pointing at page 1 and "Results" at page 4, and it carries the range "1-3". b.pdf has two pages, with "Appendix" pointing at page 1. Under the present lines the result has five pages, no outline, and the note "Bookmarks were not carried into the merged file." Under the new lines it has the same five pages in the same order. Its outline is "Intro" on page 1 and "Appendix" on page 4, because b's first page lands fourth. "Results" pointed at a page that was not taken, so the note reads "1 bookmark did not lead to a page in the result and was left out."

Here is a worked delete. A four-page file has "Chapter 1" on page 1 and "Chapter 2" on page 3, with a child "2.1" on page 4, and the user drops {3}. Today the result is pages 1, 2 and 4 with no outline and no note. With the change, "Chapter 1" opens page 1. "Chapter 2" is lost. "2.1" moves up to the top level and opens the new page 3. One bookmark is reported as left out.

`Insert` needs more restructuring than the others. I want the document's own bookmarks first and the inserted files' bookmarks after them, in the order given. The document's map is only complete after the back half of its pages has been added, which happens after the inserts. So the inserted documents have to stay open until then. Today each one is opened with a `using` inside its own try. Instead I keep every opened document in a list that a `finally` disposes. Successful inserts also go into a list of document plus map, and that list is walked once the document's outline is in place. An insert that fails to open, or throws while its pages are being added, is still named in `Skipped` with the same reason text. Its pages that were already added stay, as they do today, and none of its bookmarks are carried. Saving happens after the disposal, which matches the present order. Import copies the page objects at `AddPage`, so nothing in `joined` depends on the disposed sources.

`Extract` keeps calling `Merge` with the wanted pages as the range. It therefore gains the bookmarks of those pages and the same lost-count note, and its summary should say so. `Rotate` needs no code change, but its summary gains a sentence that the outline stays because the same document is saved. The `Merge` remark, which now says the opposite of what happens, gets rewritten. The operation descriptions in `All` and every name callers use stay as they are. `Result` keeps its shape; it only carries different notes.

I considered a simpler route: one top-level bookmark per merged file, named after the input. That avoids rethreading anything, but it invents an outline nobody made and still throws the real one away. It also does nothing for split, insert or delete. Mapping pages is not much harder and serves all five operations with one helper.

Outline order follows the source tree, not page order. A reversed range such as "5-3" keeps the bookmarks in their original order even though the pages run backwards. I accept that, because every entry still opens the right page.

Tests should pin down several things. A merge with a partial range keeps exactly the bookmarks whose pages survived, and they point at the landed page numbers. The lost count matches in the note. A child survives its deleted parent and moves up a level. A split every two pages gives each piece only its own bookmarks and no note. In insert, the document's bookmarks come before the inserted ones. A file with no outline produces no note at all. A file whose outline throws is still merged rather than skipped.

@@ -175,6 +175,84 @@
             return ms.ToArray();
         }
 
+        // ------------------------------------------------------------------ bookmarks
+
+        /// <summary>
+        /// A fresh map from a source page to the first place it landed in the result.
+        /// </summary>
+        /// <remarks>
+        /// Keyed on the page's indirect reference and compared by identity, because a bookmark's
+        /// destination can be read as a separate page object that still stands for the same page
+        /// of the file. A page with no reference is keyed on itself.
+        /// </remarks>
+        static Dictionary<object, PdfPage> Moved() => new(ReferenceEqualityComparer.Instance);
+
+        static object Key(PdfPage page) => (object)page.Reference ?? page;
+
+        /// <summary>
+        /// Adds a copy of a source page to <paramref name="into"/> and records where it went.
+        /// A page added twice keeps its first place, so a bookmark to it opens the first copy.
+        /// </summary>
+        static void Carry(PdfDocument into, PdfPage page, Dictionary<object, PdfPage> moved)
+        {
+            var landed = into.AddPage(page);
+            moved.TryAdd(Key(page), landed);
+        }
+
+        /// <summary>
+        /// Copies the bookmarks of <paramref name="from"/> whose pages were carried, and gives
+        /// back how many were left out.
+        /// </summary>
+        /// <remarks>
+        /// An outline that cannot be read at all is treated as no outline, so the pages still come
+        /// across as they did before bookmarks were carried. Anything already copied stays.
+        /// </remarks>
+        static int CarryOutline(PdfDocument from, PdfOutlineCollection to, Dictionary<object, PdfPage> moved)
+        {
+            try
+            {
+                var outline = from.Outlines;
+                return outline.Count == 0 ? 0 : CopyOutline(outline, to, moved);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        static int CopyOutline(PdfOutlineCollection from, PdfOutlineCollection to, Dictionary<object, PdfPage> moved)
+        {
+            var lost = 0;
+            foreach (var o in from)
+            {
+                // A bookmark whose page did not come across is dropped, but its children are still
+                // tried, one level up, so a chapter that lost its first page keeps its sections.
+                var under = to;
+                try
+                {
+                    if (o.DestinationPage is { } page && moved.TryGetValue(Key(page), out var landed))
+                        under = to.Add(o.Title, landed, o.Opened, o.Style, o.TextColor).Outlines;
+                    else
+                        lost++;
+                }
+                catch (Exception)
+                {
+                    lost++;
+                }
+                if (o.HasChildren) lost += CopyOutline(o.Outlines, under, moved);
+            }
+            return lost;
+        }
+
+        /// <summary>Says how many bookmarks were left out, if any were.</summary>
+        static void NoteLost(Result result, int lost)
+        {
+            if (lost == 1)
+                result.Notes.Add("1 bookmark did not lead to a page in the result and was left out.");
+            else if (lost > 1)
+                result.Notes.Add($"{lost} bookmarks did not lead to a page in the result and were left out.");
+        }
+
         // ------------------------------------------------------------------ page ranges
 
         /// <summary>
@@ -225,15 +303,17 @@
         /// those pages of it.
         /// </summary>
         /// <remarks>
-        /// Bookmarks do not survive. Copying a PDF's outline across correctly means rethreading
-        /// every destination, and an outline that points at the wrong page is worse than no
-        /// outline. The result says so, rather than leaving it to be noticed.
+        /// Bookmarks come along, each input's after those of the input before, and each opens the
+        /// page it named wherever that page now sits. A bookmark whose page was not taken, or that
+        /// does not lead to a page at all, is left out rather than pointed somewhere else, because
+        /// an outline that points at the wrong page is worse than no outline. The result says how
+        /// many were left out.
         /// </remarks>
         public static Result Merge(IReadOnlyList<Input> inputs, string outName)
         {
             var result = Result.Empty();
             var merged = new PdfDocument();
-            var hadBookmarks = false;
+            var lost = 0;
 
             foreach (var input in inputs)
             {
@@ -245,13 +325,14 @@
                         result.Skipped.Add((input.Name, "the file has no pages"));
                         continue;
                     }
-                    // This only records whether any input had bookmarks. No outline is copied.
-                    hadBookmarks |= doc.Outlines.Count > 0;
-
+                    var moved = Moved();
                     foreach (var p in Range(input.Pages, doc.PageCount))
                     {
-                        merged.AddPage(doc.Pages[p - 1]);
+                        Carry(merged, doc.Pages[p - 1], moved);
                     }
+
+                    // Copied while the input is still open, so its outline can still be read.
+                    lost += CarryOutline(doc, merged.Outlines, moved);
                 }
                 catch (Exception e)
                 {
@@ -264,8 +345,7 @@
             // tells why.
             if (merged.PageCount == 0) return result;
 
-            if (hadBookmarks)
-                result.Notes.Add("Bookmarks were not carried into the merged file.");
+            NoteLost(result, lost);
 
             merged.Options.CompressContentStreams = true;
             result.Files.Add(Made(outName, merged));
@@ -310,9 +390,14 @@
                 foreach (var (separator, pages) in Groups(mode, n, spec, total))
                 {
                     var piece = new PdfDocument();
-                    foreach (var p in pages) piece.AddPage(doc.Pages[p - 1]);
+                    var moved = Moved();
+                    foreach (var p in pages) Carry(piece, doc.Pages[p - 1], moved);
                     // A piece with no pages makes no file.
                     if (piece.PageCount == 0) continue;
+
+                    // Each piece takes the bookmarks of its own pages. The rest belong to other
+                    // pieces, so what one piece leaves out is not reported as lost.
+                    CarryOutline(doc, piece.Outlines, moved);
 
                     piece.Options.CompressContentStreams = true;
                     result.Files.Add(Made($"{stem}{separator}.pdf", piece));
@@ -423,33 +508,55 @@
                 // end. The pages of the document are never lost or repeated.
                 var spot = Math.Clamp(before, 1, doc.PageCount + 1);
                 var joined = new PdfDocument();
-
-                // The pages that stay in front of the insertion.
-                for (var p = 1; p < spot; p++) joined.AddPage(doc.Pages[p - 1]);
-
-                foreach (var input in inserts)
-                {
-                    try
+                var own = Moved();
+
+                // The inserted files stay open until the end, so that their bookmarks can follow
+                // the document's own rather than come before them.
+                var open = new List<PdfDocument>();
+                var carried = new List<(PdfDocument Doc, Dictionary<object, PdfPage> Pages)>();
+                try
+                {
+                    // The pages that stay in front of the insertion.
+                    for (var p = 1; p < spot; p++) Carry(joined, doc.Pages[p - 1], own);
+
+                    foreach (var input in inserts)
                     {
-                        using var extra = Open(input.Bytes, input.Password, PdfDocumentOpenMode.Import);
-                        if (extra.PageCount == 0)
+                        try
                         {
-                            result.Skipped.Add((input.Name, "the file has no pages"));
-                            continue;
+                            var extra = Open(input.Bytes, input.Password, PdfDocumentOpenMode.Import);
+                            open.Add(extra);
+                            if (extra.PageCount == 0)
+                            {
+                                result.Skipped.Add((input.Name, "the file has no pages"));
+                                continue;
+                            }
+                            var moved = Moved();
+                            foreach (var p in Range(input.Pages, extra.PageCount))
+                            {
+                                Carry(joined, extra.Pages[p - 1], moved);
+                            }
+                            carried.Add((extra, moved));
                         }
-                        foreach (var p in Range(input.Pages, extra.PageCount))
+                        catch (Exception e)
                         {
-                            joined.AddPage(extra.Pages[p - 1]);
+                            result.Skipped.Add((input.Name, Why(e, input.Password)));
                         }
                     }
-                    catch (Exception e)
-                    {
-                        result.Skipped.Add((input.Name, Why(e, input.Password)));
-                    }
-                }
-
-                // Whatever is left goes after it.
-                for (var p = spot; p <= doc.PageCount; p++) joined.AddPage(doc.Pages[p - 1]);
+
+                    // Whatever is left goes after it.
+                    for (var p = spot; p <= doc.PageCount; p++) Carry(joined, doc.Pages[p - 1], own);
+
+                    // The document's bookmarks come first, then those of each inserted file in the
+                    // order the files were given. Each opens the page it named, wherever that page
+                    // now sits.
+                    var lost = CarryOutline(doc, joined.Outlines, own);
+                    foreach (var (source, pages) in carried) lost += CarryOutline(source, joined.Outlines, pages);
+                    NoteLost(result, lost);
+                }
+                finally
+                {
+                    foreach (var source in open) source.Dispose();
+                }
 
                 joined.Options.CompressContentStreams = true;
                 result.Files.Add(Made(outName, joined));
@@ -463,7 +570,8 @@
         ///
         /// Pages that do not exist are dropped, a page given twice is taken once, and the pages
         /// come out in file order. The work itself is a <see cref="Merge"/> of the one input
-        /// with those pages as its range.
+        /// with those pages as its range, so the bookmarks that open those pages come with them
+        /// and the rest are counted in a note.
         /// </summary>
         public static Result Extract(Input input, IEnumerable<int> keep, string outName)
         {
@@ -521,8 +629,9 @@
 
                 var gone = new HashSet<int>(drop);
                 var kept = new PdfDocument();
+                var moved = Moved();
                 for (var p = 1; p <= doc.PageCount; p++)
-                    if (!gone.Contains(p)) kept.AddPage(doc.Pages[p - 1]);
+                    if (!gone.Contains(p)) Carry(kept, doc.Pages[p - 1], moved);
 
                 // Removing every page is refused rather than giving a PDF with no pages. Numbers
                 // that are not pages of the file simply match nothing.
@@ -531,6 +640,9 @@
                     result.Skipped.Add((input.Name, "that would take out every page"));
                     return result;
                 }
+
+                // Bookmarks to the pages taken out go with them, and the result says how many.
+                NoteLost(result, CarryOutline(doc, kept.Outlines, moved));
 
                 kept.Options.CompressContentStreams = true;
                 result.Files.Add(Made(outName, kept));
@@ -567,7 +679,8 @@
         ///
         /// What is stored is the page's own <see cref="PdfPage.Rotate"/>, added to the turn the
         /// page already records, so the text layer still lines up and the file still converts.
-        /// Pages that do not exist are ignored.
+        /// Pages that do not exist are ignored. The bookmarks stay as they were, because the same
+        /// document is saved.
         /// </summary>
         public static Result Rotate(Input input, IReadOnlyDictionary<int, int> turns, string outName)
         {
